The settings class lets callers read and write the coin and potion balances, but offers no safe way to spend or earn them. Every purchase has to read the balance, compare and write it back. Nothing stops a spend from leaving a negative balance, and a large reward can wrap past the int limit. The shop and the HUD should be able to spend or earn coins and potions in one call. That call should refuse a spend the player cannot afford, leaving the stored value and the change events alone. It should report whether the spend went through.

Today the Coins property reads the "coins" column through GetSetting and ToInt. Its setter writes any int back with SetSetting and then raises CoinsChanged with the value it just wrote. Potions works the same way with "potions" and PotionsChanged. The setter accepts any value at all. A negative number is stored as text like any other and then broadcast to every subscriber. The shop panel and the HUD both subscribe to these events.

Because of that, every piece of code that spends has to carry its own affordability rule. It most likely does something like read Coins, check it against a cost, and then assign Coins minus the cost. If one of those call sites forgets the check, or checks against a stale figure, the balance goes below zero and the HUD shows it. The rule "you cannot spend what you do not have" belongs to the thing that owns the balance, and that is this class.

I want two public methods, AddCoins and AddPotions. Each takes a signed amount: positive to earn, negative to spend. Each returns whether the change was applied. When a spend would take the balance below zero, the method returns false. In that case it writes nothing and raises no event, so nothing on screen flickers. Otherwise it goes through the existing property setter. That keeps the write-then-fire order that the Coins setter's comment promises, so a handler that reads Coins still sees the new value.

I considered putting the check inside the Coins and Potions setters. That would change what existing assignments do, which is wrong. A setter cannot report failure short of throwing, and current callers that assign directly would suddenly lose writes without knowing it. Leaving the setters exactly as they are keeps every present caller working unchanged. The new methods are purely additive.

The arithmetic goes into one internal static helper, TryAddToBalance, placed beside ToInt and ToDouble. It takes the balance and the amount and hands back the result through an out parameter. It is pure, so a test can exercise it without a database. It also serves both currencies, so the rule lives in one place. It adds in long, which means a sum past int.MaxValue is held at int.MaxValue instead of wrapping round to a negative number. Plain int addition in C# is unchecked by default and would wrap.

The refusal is deliberately limited to spends. It fires only when the amount is negative and the sum is below zero. If a saved row somehow already holds a negative balance, earning must still work: a balance of -5 plus a reward of 3 gives -2 and is applied. Refusing it would leave the player stuck. On refusal, the out value is set to the unchanged balance so the helper never returns garbage. An amount of zero passes the check and writes the same value back, which raises the change event with an unchanged number. That is harmless and matches what assigning Coins to itself does today.

Two examples. With 120 coins stored, a purchase of 150 done today through the setter stores -30 and broadcasts -30. Under the new call, AddCoins(-150) returns false, the column still reads 120 and CoinsChanged does not fire. With the same 120 coins, AddCoins(-100) returns true, stores 20 and raises CoinsChanged(20). On the other side, a balance of int.MaxValue minus 5 receiving 10 would wrap to a large negative number through a plain assignment. Through AddCoins it becomes int.MaxValue.

Nothing about storage changes. The value still reaches SetSetting as an int and is joined into the same UPDATE as text. Saved databases and the main-versus-tutorial selection behave as before, since the methods read and write through the existing properties. Those properties go through Database, so a spend during the tutorial uses the tutorial database's balance, just as an assignment does today. The read and the write are still two statements. The class offers no locking anywhere and the game calls it from the main thread, so I am not adding any here.

I also add a line to the class summary so the list of what GameData does mentions spending and earning. Each new method gets a summary stating that a negative amount spends and that a refused spend leaves both the value and the event alone.

A test should pin down the helper at its edges. A spend that lands exactly on zero succeeds. A spend one past zero fails and returns the old balance. A positive amount on a negative balance is applied. A sum beyond int.MaxValue is clamped. Against a test database, a refused AddCoins must leave the stored coins unchanged and must not invoke a CoinsChanged handler. A successful AddPotions must raise PotionsChanged with the new value.

@@ -14,6 +14,7 @@
 /// Game data.
 /// - opens the database the game plays on (the main one or the world-one tutorial one)
 /// - keeps the player's settings in the single row of table GameSettings
+/// - spends and earns coins and potions without letting a spend take them below zero
 /// </summary>
 public class GameData
 {
@@ -81,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the coins; a negative amount spends them. Returns false and leaves the coins
+    /// and CoinsChanged alone when there are not enough coins to spend.
+    /// </summary>
+    public bool AddCoins(int amount)
+    {
+        int value;
+        if (!TryAddToBalance(Coins, amount, out value))
+        {
+            return false;
+        }
+        Coins = value;
+        return true;
+    }
+
     public int Potions
     {
         get { return ToInt(GetSetting("potions")); }
@@ -89,6 +105,21 @@
             SetSetting("potions", value);
             if (PotionsChanged != null) PotionsChanged(value);
         }
+    }
+
+    /// <summary>
+    /// Adds amount to the potions; a negative amount spends them. Returns false and leaves the
+    /// potions and PotionsChanged alone when there are not enough potions to spend.
+    /// </summary>
+    public bool AddPotions(int amount)
+    {
+        int value;
+        if (!TryAddToBalance(Potions, amount, out value))
+        {
+            return false;
+        }
+        Potions = value;
+        return true;
     }
 
     public bool IsSoundOn { get { return ToBool(GetSetting("is_sound_on")); } set { SetSetting("is_sound_on", value); } }
@@ -188,6 +219,22 @@
         return (int)ToDouble(value);
     }
 
+    /// <summary>
+    /// Adds amount to balance. A spend (negative amount) that would end below zero fails and leaves
+    /// result at balance; a sum above int.MaxValue is held at int.MaxValue instead of wrapping round.
+    /// </summary>
+    internal static bool TryAddToBalance(int balance, int amount, out int result)
+    {
+        long sum = (long)balance + amount;
+        if (amount < 0 && sum < 0)
+        {
+            result = balance;
+            return false;
+        }
+        result = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        return true;
+    }
+
     internal static bool ToBool(object value)
     {
         bool result;
